When a password set or reset fails, the caller gets false and an exception message, with nothing to say whether the target account still has its old password. A refused request, an update that broke off midway and an update that went through before the connection failed to close all look alike. Worse, an error while closing replaces the error that caused the failure. We want errorMessage to state what is known about the password, followed by the real cause, so that operators know which password to use next. Return values and argument exceptions should stay as they are.

ModifyObjectPassword funnels every failure after its argument checks into one catch block. That block builds a text from whatever exception arrives, logs it, stores it in errorMessage and lets the method return false. The caller therefore learns that something went wrong and what the exception said, but not what happened to the password.

For most operations that would be tolerable, because a failed call can simply be repeated. A password change is different. SetObjectPassword takes the old password, and the request carries it along with the new one. If the first attempt did change the password, a repeat with the same old password will probably be rejected by the target, and that second error will mislead whoever reads it.

The present code has three situations that matter here. The failure can come before Modify is called, as with disabled password sync or an Open that throws. It can come out of Modify itself, in which case the target may or may not have applied the change. Or Modify can return normally and Close can throw in the finally block. All three end as false with a bare exception text.

The finally block has a second problem. When Open or Modify throws and Close then throws too, C# discards the first exception and carries on with the second. The comment there says the exception still reaches the outer catch, which holds only while Close succeeds. After a dropped connection, Close is quite likely to fail as well, so the useful error is lost exactly when it is needed.

I want one small piece of state that records how far the update has got: not sent, sending, or accepted. It starts as not sent before the try block, moves to sending immediately before Modify, and moves to accepted immediately after Modify returns. The catch block can then turn that state into a sentence and put it in front of the exception text. A private enum suits this better than two booleans, since two booleans would allow a combination that makes no sense.

The alternative that the code itself suggests is to throw differently worded exceptions from each place, as the password sync check already does with its plain Exception. That would mean wrapping whatever Open, Modify and Close throw, and the text from Utils.BuildExceptionMessage would then probably contain another layer of nesting. Keeping the state beside the exception leaves the original exception object intact for the log.

The middle state has to be cautious. A throw from Modify might be a local validation error that never left the process, or a timeout after the target had applied the change. Nothing at this level can tell them apart, so the sentence says the password may or may not have been changed. Claiming that it was unchanged would be a guess, and a wrong guess sends the operator back to the wrong password.

Closing needs its own handling. If the state is not yet accepted when Close throws, another exception must already be on its way out, because the only way to leave the inner try block normally is through the assignment after Modify. In that case I log the close error as a warning and let the first exception continue. If the state is accepted, the close error is the only failure there is, so it is rethrown with a bare throw and reaches the outer catch as it does today.

I considered returning true when only Close fails, since Modify has already returned. I am leaving that result as false. Some connectors might finish work while closing, which would have to be checked for each of them, and reporting success over such an error could hide a lost change. The message now carries the distinction, and callers that look only at the boolean see what they saw before.

Take a connection with password sync turned off. Today errorMessage is built from an exception whose text is "Password sync is disabled for this connection!". With the state still at not sent, the result reads "The password was not changed." followed by that same built text. The return value is false in both cases, and the check still comes before any connector connection is used.

Now suppose Modify throws "Server busy" and Close then throws "Connection already dropped". Today the caller gets a message built from the second exception and "Server busy" appears nowhere. Under the new behaviour the caller gets "The password update was started but not confirmed; the password may or may not have been changed." followed by the text for "Server busy", while the dropped connection shows up in a separate warning. If Modify succeeds and only Close throws, the message opens by saying that the update was accepted but the connection could not be closed.

What a caller notices is the wording. Every failure text that comes back through errorMessage gains a leading sentence, and the warning written from the outer catch gains the same one, because both use the same string. I put the sentence first since exception texts can be long and the state of the password is what a reader needs soonest. Anything that compares errorMessage with an exact string would need adjusting; I think that is unlikely, but it is worth a search.

The rest of the surface stays put. The manager is created with its parameterless constructor and handed out as IQCPasswordSyncManager, so neither the interface nor that construction is affected. A successful call still returns true, and errorMessage is still left null on that path. The enum and the method that words the outcome are both private, and the header comment has to describe the new message and the close rule.

Tests should pin down each state together with the exception text that follows it: a refusal before sending, a throw from Open, a throw from Modify, and a throw from Close after a normal Modify. The most valuable case is the double failure, where the message must contain the Modify error and must not contain the close error. One more should confirm that a clean run still returns true with a null errorMessage. The connection is fetched through the static ConfigManagers, so the fakes probably have to be installed there, and how easily that can be done remains to be checked.

@@ -5,7 +5,10 @@
  * enabled, and finds the connector's password configuration for the object type. It then builds a
  * replace update carrying the new password and, if given, the old one, and sends it over a
  * connector connection that is closed afterwards. Null arguments throw; any later failure is
- * caught, logged and returned as false with its message in errorMessage.
+ * caught, logged and returned as false. errorMessage then starts with what is known about the
+ * password (not changed, possibly changed, or update accepted before closing failed), followed by
+ * the message of the failure itself. An error from closing the connection after an earlier failure
+ * is only logged, so that it does not hide the cause.
  */
 using System;
 using NLog;
@@ -23,6 +26,20 @@
     {
         private static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
 
+        // How far a password update has got. A failure is reported together with the stage it
+        // happened in, because the stage decides which password the object may have now.
+        private enum PasswordUpdateStage
+        {
+            // The connector has not been asked to change anything yet.
+            NotSent,
+
+            // Modify has been called and has not returned, so the outcome is unknown.
+            Sending,
+
+            // Modify has returned normally; only closing the connection is left.
+            Accepted
+        }
+
         public bool SetObjectPassword(QCObjectEntry qcObject, string oldPassword, string newPassword, out string errorMessage)
         {
             // Null is refused here because ModifyObjectPassword reads a null old password as a
@@ -58,13 +75,17 @@
 
             var connectionId = qcObject.ConnectionId;
 
+            // Declared outside the try block because the catch below reads it.
+            var stage = PasswordUpdateStage.NotSent;
+
             string message;
             try
             {
                 Connection connection = ConfigManagers.ConnectionConfigManager.GetConnectionById(connectionId);
 
                 // These checks throw plain exceptions so that the catch below turns them into a
-                // false result with a message.
+                // false result with a message. The stage is still NotSent here, so the message
+                // also says that the password was not changed.
                 if (!connection.PasswordSyncOptions.IsPasswordSyncEnabled)
                 {
                     message = "Password sync is disabled for this connection!";
@@ -124,20 +145,41 @@
                         connectorConnection.IdAttributes = connection.UniqueIdAttributes;
                     }
                     
+                    // Set before the call: if Modify throws, the target may already have applied
+                    // the new password.
+                    stage = PasswordUpdateStage.Sending;
+
                     connectorConnection.Modify(entry, request, connection.UniqueIdAttributes);
+
+                    stage = PasswordUpdateStage.Accepted;
                 }
                 finally
                 {
-                    // Close runs even when Open or Modify throws, and the exception still reaches
-                    // the outer catch.
-                    connectorConnection.Close();
+                    // Close runs even when Open or Modify throws, and that exception still
+                    // reaches the outer catch.
+                    try
+                    {
+                        connectorConnection.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // After an accepted update this is the only failure, so it is reported.
+                        if (stage == PasswordUpdateStage.Accepted)
+                        {
+                            throw;
+                        }
+
+                        // Otherwise an earlier exception is on its way out, and throwing here
+                        // would replace it.
+                        log.WarnException("Closing the connection after a failed password update also failed. " + Utils.BuildExceptionMessage(closeEx), closeEx);
+                    }
                 }
                 
                 return true;
             }
             catch (Exception ex)
             {
-                message = Utils.BuildExceptionMessage(ex);
+                message = DescribeFailure(stage, ex);
 
                 log.WarnException(message, ex);
 
@@ -145,6 +187,29 @@
             }
 
             return false;
+        }
+
+        // Puts what is known about the password in front of the message of the failure.
+        private static string DescribeFailure(PasswordUpdateStage stage, Exception ex)
+        {
+            string outcome;
+
+            switch (stage)
+            {
+                case PasswordUpdateStage.NotSent:
+                    outcome = "The password was not changed.";
+                    break;
+
+                case PasswordUpdateStage.Accepted:
+                    outcome = "The password update was accepted, but the connection could not be closed.";
+                    break;
+
+                default:
+                    outcome = "The password update was started but not confirmed; the password may or may not have been changed.";
+                    break;
+            }
+
+            return outcome + " " + Utils.BuildExceptionMessage(ex);
         }
     }
 }
